When the player switches away from the game mid-level (a phone call, the home button, another window), nothing here pauses it, so play picks up again the moment they return. The level should open the normal pause menu on its own in that case, with a switch to turn this off.

Right now a pause only happens through OyunuDondur, which is reached from the Escape key in Update or from PauseSc. OyunuDondur opens PauseMenu, sets GamePaused and drops Time.timeScale to 0, and MenuAcik makes sure only one menu wins. No code reacts to the application losing focus or being suspended. On mobile the engine probably halts the loop while in the background, but on return the level carries on at full speed from wherever it was, and the player has no chance to get ready.

Unity already sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so the controller can listen for those and route both into OyunuDondur. Reusing that method keeps a single pause path: the same menu, the same timeScale freeze and the same MenuAcik guard, rather than a second, quieter pause that other scripts would not know about. A public bool on the component, on by default, lets a scene or the editor turn it off, for example when clicking outside the game view in the editor should not keep pausing.

The edge cases come from the states where GamePaused is already true. At level start every level except "ilkLevel" sets GamePaused with OpenMenu showing and MenuAcik still false, so a plain call would stack the pause menu over the opening menu. After a win or loss MenuAcik already blocks it, but checking GamePaused first covers both: only live play gets paused. Focus messages may also arrive before Start has found PauseMenu, so the handler returns early while PauseMenu is still null. Focus loss and pause often fire together; the second call is harmless because MenuAcik is then true. A test should pin that losing focus during play leaves GamePaused true with PauseMenu active, and that it changes nothing while the opening menu is up or when the option is off.

For example, with GamePaused false and timeScale 1 in the middle of a level, sending the app to the background today leaves both as they are. With the change it opens PauseMenu and leaves GamePaused true until OyunDevam and timeScale 0, which OyunDevam does not reset. On a fresh non-first level, where GamePaused is already true, nothing changes in either case.

@@ -14,6 +14,11 @@
 	public static bool SesAcik=true;
 	public static int ToplamYildiz=0;
 	public bool MenuAcik;
+	/// <summary>
+	/// When true, the pause menu opens by itself if the app is sent to the background or loses
+	/// focus during play.
+	/// </summary>
+	public bool ArkaPlandaDurdur=true;
 	public AudioClip[] Sesler;
 	
 	
@@ -205,6 +210,21 @@
 	
 	}
 	
+	void OnApplicationPause(bool durdu){
+		if(durdu)
+			ArkaPlanaGitti();
+	}
+	void OnApplicationFocus(bool odakta){
+		if(!odakta)
+			ArkaPlanaGitti();
+	}
+	void ArkaPlanaGitti(){
+		// Only live play is paused; an open menu or a not yet started level is left alone.
+		if(!ArkaPlandaDurdur||GamePaused||PauseMenu==null)
+			return;
+		OyunuDondur();
+	}
+	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
